On the state entry screen the top bar title does not change when a new record is started or an existing one is picked. The success and error notifications do not say which state they concern either. Someone working through several records, some with similar names in different countries, cannot tell what is open or what was just saved.

The title should mark a new record with an asterisk, show the picked state and its country while editing, and go back to plain after a save or cancel. Success and error notifications should start with the state and country. Long names should be shortened to 40 characters each.

The need shows at the points where the screen changes mode. Create stamps the tenant and moves the focus, the handler for a picked record copies its fields into State and clears EnableControl, and Cancel sets EnableControl and resets the entity. None of them touches the title. A user who looks up from the form sees the same heading whether the screen is idle, holds a new record or holds an existing one.

The notifications have the same gap. After a successful call the code resets State, goes back to idle mode and shows Lang.RecordsProcessedSuccessfully by itself. By then the form is empty, so nothing left on the screen says which record was stored. In the catch block ex.Message goes out just as bare.

I want the title to have three distinct forms. Idle keeps the plain Lang.State text. A new record adds an asterisk, because it has no name yet. A picked record adds its name, with the country in parentheses. The country matters because two countries can each have a state of the same name, and the name alone would leave the user guessing.

Take a picked record named Bavaria with country Germany, and assume Lang.State reads "State". Under the present lines, picking it fills the form and leaves the title alone. Under the new lines the title becomes "State: Bavaria (Germany)". After a successful save the present notification is only the text of Lang.RecordsProcessedSuccessfully. The new one is "Bavaria (Germany): " followed by that same text, and the title drops back to "State".

I considered words for the modes, such as "new" or "editing". Every fixed text shown here comes from Lang, and wording of that kind would need entries there in each language. A hard-coded English word would look wrong beside a translated title. An asterisk, a colon and parentheses need no translation, so the change stays in this class and still separates the three situations.

For the notifications I put the record in front of the message and not after it. The localized sentence may end in a full stop in some languages, and ex.Message often does. Appending a name after that reads badly, while a prefix with a colon works whatever the message ends with. It also puts the part that differs between notifications where the eye lands first.

The moment at which the record text is taken matters. The success branch calls EntityExtension.ResetEntity(State) before it shows the message, so reading State.Name there would probably give an empty value. I build the text right beside the mapping to StateDto, before the request starts. Success and error then both describe the values that were sent, even if the form changes while the call is running.

The title for a picked record comes from the item the user picked, and it stays fixed during the edit. I could rebuild it when the name is retyped or another country is chosen, but then it would follow half-finished input and stop identifying the record that was opened. The notification is different: it describes what was sent. If Bavaria is renamed to Bayern, the title keeps Bavaria during the edit and the success message says Bayern, which is right in both places.

Names come from user input, so the text needs some care. A null or blank name leaves just the country, a missing country leaves just the name, and if both are missing the title is plain and the message has no prefix. Runs of spaces and line breaks collapse to single spaces, because a title bar is one line.

Length needs a bound as well. I limit the name and the country separately to 40 characters, so that a very long name cannot push the country out of the text. A name of exactly 40 characters passes unchanged. One of 50 is cut to its first 39 characters plus an ellipsis, which makes 40. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character appears. Only the displayed text is shortened, and State and stateDto keep the full values.

Each title change does two things: it assigns PageTitle and it hands the result to _topBarService. Assigning the property matters because picking a record goes through a search screen, and the title is probably applied again from PageTitle when this screen comes back. Calling the service directly covers Create and Cancel, which happen with the screen already in front. Doing both means it does not matter whether the picked record arrives before or after the return.

One point still has to be checked. The title goes back to plain after an awaited call, and if the user could move to another screen while the save runs, that would overwrite the other screen's title. IsBusy probably blocks input during that time, so I accept it, but it deserves a manual try with a slow connection. A failed save does not touch the title: the catch block only clears IsBusy and reports the error, so the title still fits the record in the form.

The connectivity and validation warnings keep their texts. They appear at once, while the user is looking at the form they have just tried to save, so a prefix there would only repeat what is in front of them. Success and error arrive after a wait, and that is when the link to a record gets lost.

A test should substitute the top bar and status services and check the texts they receive. Starting a new record should give the title with the asterisk, a picked Bavaria in Germany the full title, and a cancel the plain one. A successful save should show a message that begins with "Bavaria (Germany): " although State is already reset, and a throwing call should put the same prefix before the exception text. The 40 and 50 character names and a record without a country complete the set.

@@ -39,6 +39,15 @@
 	/// Appended to the base class prefix and version to form the route that Save posts or puts to.
 	/// </summary>
 	private readonly string _controller = "/States";
+	/// <summary>
+	/// Follows the screen name in the title while a new record, which has no name yet, is entered.
+	/// </summary>
+	private const string NewRecordMark = "*";
+	/// <summary>
+	/// Longest form in which a state name or a country name appears in the title and in
+	/// notifications. The record itself always keeps the full text.
+	/// </summary>
+	private const int RecordPartLength = 40;
 	private StateBind _state;
 	private ObservableCollection<CountryBind> _countryCollection;
 
@@ -100,6 +109,7 @@
 	private void Create()
 	{
 		EnableControl = false;
+		ShowNewRecordTitle();
 		// A new record is stamped with the tenant of the company currently held by the variable
 		// service.
 		State.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
@@ -122,6 +132,8 @@
 				State.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
 				State.Name = editItem.Name;
 				State.CountryName = editItem.CountryName;
+				// The title names the record as it was picked and does not follow later typing.
+				ShowEditTitle(DescribeRecord(editItem.Name, editItem.CountryName));
 				EnableControl = false;
 				_focusService.SetTextboxFocus("txtName");
 			});
@@ -176,6 +188,8 @@
 		}
 
 		var stateDto = _mapper.Map<StateDto>(State);
+		// Taken before the request, because State is already cleared when success is reported.
+		var recordText = DescribeRecord(State.Name, State.CountryName);
 
 		_cancelTokenSource = new CancellationTokenSource();
 		// When this timeout elapses, the token handed to the request is cancelled; any exception
@@ -215,12 +229,14 @@
 			EntityExtension.ResetEntity(State);
 			EnableControl = true;
 			IsBusy = false;
-			_statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
+			ShowIdleTitle();
+			_statusNotifyService.ShowSuccess(WithRecord(recordText, Lang.RecordsProcessedSuccessfully));
 		}
 		catch (Exception ex)
 		{
 			IsBusy = false;
-			_statusNotifyService.ShowError(ex.Message);
+			// The title is left alone here, since the record is still open in the form.
+			_statusNotifyService.ShowError(WithRecord(recordText, ex.Message));
 		}
 		finally
 		{
@@ -232,6 +248,7 @@
 	{
 		EnableControl = true;
 		State.ResetEntity();
+		ShowIdleTitle();
 	}
 
 	#endregion
@@ -252,6 +269,89 @@
 		}
 
 		return "";
+	}
+
+	#endregion
+
+	#region [ + ] Display Text
+
+	/// <summary>
+	/// Shows the plain screen name, for the time when no record is being entered.
+	/// </summary>
+	private void ShowIdleTitle()
+	{
+		ShowTitle(Lang.State);
+	}
+
+	/// <summary>
+	/// Shows the screen name with the mark of a new record.
+	/// </summary>
+	private void ShowNewRecordTitle()
+	{
+		ShowTitle($"{Lang.State} {NewRecordMark}");
+	}
+
+	/// <summary>
+	/// Shows the screen name followed by the record being edited, for example
+	/// "State: Bavaria (Germany)".
+	/// </summary>
+	private void ShowEditTitle(string recordText)
+	{
+		ShowTitle(recordText.Length == 0 ? Lang.State : $"{Lang.State}: {recordText}");
+	}
+
+	/// <summary>
+	/// Keeps the title in PageTitle, so it survives a visit to a search screen, and puts it in the
+	/// top bar at once.
+	/// </summary>
+	private void ShowTitle(string titleText)
+	{
+		PageTitle = new PageTitle(titleText, MaterialDesignIcons.FileImageMarker);
+		_topBarService.SetPageTitle(PageTitle);
+	}
+
+	/// <summary>
+	/// Returns the state name with its country in parentheses. A missing part is left out, and the
+	/// result is an empty string when both are missing.
+	/// </summary>
+	private static string DescribeRecord(string name, string countryName)
+	{
+		var shortName = ShortenText(name);
+		var shortCountry = ShortenText(countryName);
+
+		if (shortName.Length == 0) return shortCountry;
+		if (shortCountry.Length == 0) return shortName;
+
+		return $"{shortName} ({shortCountry})";
+	}
+
+	/// <summary>
+	/// Puts the record in front of a notification. The message comes last because it may end with
+	/// its own punctuation.
+	/// </summary>
+	private static string WithRecord(string recordText, string message)
+	{
+		return recordText.Length == 0 ? message : $"{recordText}: {message}";
+	}
+
+	/// <summary>
+	/// Brings a name onto a single line of at most RecordPartLength characters, with an ellipsis as
+	/// the last character when something was cut off.
+	/// </summary>
+	private static string ShortenText(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return "";
+
+		// Splitting on any white space also removes line breaks that came in with pasted text.
+		var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var line = string.Join(" ", words);
+		if (line.Length <= RecordPartLength) return line;
+
+		var end = RecordPartLength - 1;
+		// Never cut between the two halves of a surrogate pair.
+		if (char.IsHighSurrogate(line[end - 1])) end--;
+
+		return line.Substring(0, end).TrimEnd() + "…";
 	}
 
 	#endregion
